The prop-based location estimate decides whether a prop is "moving" by comparing its position with the previous call only. That makes the answer depend on how often the estimator runs. At a high call rate, a prop carried at a steady walking pace never moves 3 cm between two calls, so it never counts as moving. The movement memory also keeps despawned entities until it passes 4000 entries, and then it forgets everything at once. Movement detection should be time-based and independent of call rate. Stale entries should age out gradually, and the diagnostic report should show how many props are being tracked.

Today the estimator keeps one shared dictionary, `_last`, from each `NetworkEntity` to the position it had on the previous `Update` call. A prop counts as moving when its squared distance from that stored position exceeds 0.0009, which is 3 cm. After every sighting the stored position is overwritten with the current one. So "moving" really means "moved more than 3 cm since the last time this method looked at it". The method runs once per ghost record from the mod's update loop, and nothing in the estimator knows how often that is.

That coupling to the call rate is the core weakness. Take a prop carried at 1.8 m/s with `Update` called 90 times a second. It moves 2 cm per call, so the squared step is 0.0004. That is below 0.0009 on every call, so the prop is never added to `_mov`. The cluster then falls back to `_pts`, which includes every static spawnable the player owns, and `EstimateLive` reports false while the player is plainly carrying something. At a lower call rate the same motion would count. The threshold is a distance, but the thing it compares against only ever lies one call behind.

The second weakness is memory. `_last` only grows, except for the wholesale clear when it holds more than 4000 entries at the start of a call. Despawned entities stay as keys until that point, and their references are kept alive. When the clear finally happens, every entity seen in that call is a first sighting, so `_mov` is empty. That player's estimate silently switches to all owned props for one call. Because the dictionary is shared, whichever player happens to trigger the clear also wipes the movement history of every other player.

The fix I want is a small per-entity track instead of a bare position. Each track holds an anchor position, the time the entity last moved, and the time it was last seen. The anchor does not follow the entity every call. It only jumps to the current position once the entity has drifted more than the threshold away from it, and at that moment the moved-at time becomes `now`. A prop then counts as moving while `now` minus its moved-at time is at most a one-second window. Slow, steady motion accumulates against a fixed anchor until it crosses 3 cm, however many calls that takes. A single crossing keeps the prop "live" for a second, so call jitter does not make it flicker.

I considered simply scaling the threshold by the time since the previous call, turning it into a speed test. That needs a per-entity timestamp anyway, and it still misreads slow deliberate placement, such as nudging a prop into position at a few centimetres per second, as not moving. The anchor approach answers the question the cluster logic actually asks, which is whether the player is handling this prop right now. It keeps the existing 3 cm constant as its meaning: `MoveThreshold` is 0.03, and its square is the same 0.0009 used today.

Re-running the example under the new rule: the prop carried at 2 cm per call is tracked from an anchor. On the second call after the anchor it sits 4 cm away, and 0.0016 is greater than 0.0009. The anchor moves there, `MovedAt` becomes `now`, and the prop goes into `_mov` on that call and on every call for the next second. Since it keeps moving, it keeps crossing the threshold every other call and stays live throughout. A prop that sits on a shelf never leaves its anchor, its `MovedAt` stays at negative infinity, and `now` minus negative infinity is positive infinity, which is never within the window. So the "first sighting never counts as moving" rule still holds exactly. A new track starts with that same negative-infinity moved time.

For memory I replace the 4000-entry cliff with age-based pruning. Each track records `SeenAt = now` whenever an owned entity is scanned. A prune pass, run at most about once a second, removes every track not seen for 10 seconds. It collects keys into a reusable list first, because the dictionary cannot be modified while being enumerated. Despawned props therefore disappear ten seconds after they were last scanned, and other players' live tracks are untouched. I keep a hard ceiling of 4000 as a last resort: if the table still holds more than that after pruning, it is cleared as before. The prune pass also runs immediately, regardless of the one-second spacing, whenever the table is over the ceiling, so the ceiling can never be exceeded for long.

An edge case is the clock going backwards. I do not know what time source the mod passes as `now`. If it ever resets, for example across a session or level change, every stored age becomes meaningless. Negative ages would never prune, and `now - MovedAt` could be negative and so read as "moving" indefinitely. The prune step remembers when it last ran; if `now` is below that, it clears the table and restarts from the new time. The initial last-prune value is negative infinity, so the very first call always prunes and never mistakes itself for a backwards clock.

Another edge case is the 200-position cap. Entities past the cap in a call are never scanned, so their tracks do not get a fresh `SeenAt` and may age out. That is acceptable: they were not contributing to the estimate anyway, and a later call that does reach them simply treats them as first sightings. The same holds when ownership changes between players. The track is keyed by entity, not owner, so a prop thrown from one player to another keeps its anchor. If it moved, it counts as moving for its new owner, which is the same behaviour as today.

The catch block and the early returns for a null `IDManager`, registry or lookup are unaffected. Pruning happens before the try block in the same place the old wholesale clear sat, so it still runs once per call even if the registry turns out to be unavailable. With no extender method, `Update` still returns before touching the tracks at all.

The prose around the code has to follow. The file header says movement is detected "since the previous call" and that `_last` is shared. The summary on the dictionary describes the 4000 clear and the one-call blindness after it. The cluster comment says only props moving "right now" count. The closing comment defines `EstimateLive` as "came from moving props". I rewrite each one to describe the time window, the anchor and the ageing, rather than the per-call comparison.

For the diagnostic, `BindReport` is what `gbdiag` prints through the fusion info builders, which just append its string. I add a second line, "  tracked props: N", after the existing extender line, using the same two-space indent and `\r\n` ending. The existing line stays character for character. This gives a remote user a way to see whether tracking is populated or being reset. The callers need no change, since they only append the returned text.

A test should pin down several things. A position sequence stepping 2 cm per call with `now` advancing by 1/90 s ends with `EstimateLive` true after the third call. It should stay true for one second after the last step and turn false afterwards. A single sighting must never be live. An entity unseen for more than 10 seconds must be gone after the next prune. Lowering `now` between calls must empty the table instead of leaving props permanently live. The cluster selection itself, including the 15 m radius and earlier-point tie-break, is unchanged, so the existing example of x 0, 10 and 40 still averages to 5.

@@ -1,9 +1,11 @@
 /*
  * Estimates where a player is from the networked entities they own. Every registered entity whose
  * owner has the record's small ID is read through its Marrow extender. Positions that are NaN or
- * deep below the map are skipped, and each entity's movement since the previous call is detected.
- * The densest 15 m cluster, preferring props that moved, becomes the record's estimate. _last
- * persists across calls and is shared by every player.
+ * deep below the map are skipped. Each entity keeps a track of where it last settled and when it
+ * last moved, so "moving" means moved within the last MoveWindow seconds, however often this is
+ * called. The densest 15 m cluster, preferring props that moved, becomes the record's estimate.
+ * Tracks persist across calls, are shared by every player and are dropped once unseen for
+ * StaleAfter seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
 {
     private static readonly List<Vector3> _pts = new List<Vector3>(64);
     private static readonly List<Vector3> _mov = new List<Vector3>(32);
+    // Per-entity movement memory. Anchor is the position the entity last moved from; it only
+    // follows the entity once it has drifted past MoveThreshold, so slow steady motion spread over
+    // many calls still adds up and counts.
+    private struct Track
+    {
+        public Vector3 Anchor;
+        public float MovedAt;
+        public float SeenAt;
+    }
+
     /// <summary>
-    /// Keyed by entity object and cleared wholesale past 4000 entries; for one call after that, no
-    /// entity counts as moving.
+    /// Keyed by entity object. Entries unseen for StaleAfter seconds are pruned about once a
+    /// second; the table is only cleared wholesale if the clock runs backwards or it still holds
+    /// more than MaxTracks entries after pruning.
     /// </summary>
-    private static readonly Dictionary<NetworkEntity, Vector3> _last
-        = new Dictionary<NetworkEntity, Vector3>();
+    private static readonly Dictionary<NetworkEntity, Track> _tracks
+        = new Dictionary<NetworkEntity, Track>();
+    private static readonly List<NetworkEntity> _dead = new List<NetworkEntity>(64);
+
+    private const float MoveThreshold = 0.03f;   // 3 cm away from the anchor
+    private const float MoveWindow = 1.0f;       // seconds a moved prop still counts as moving
+    private const float StaleAfter = 10f;        // seconds unseen before a track is dropped
+    private const float PruneEvery = 1f;
+    private const int MaxTracks = 4000;
+    private static float _lastPrune = float.NegativeInfinity;
 
     private static MethodInfo _getExtender;
     private static bool _bound;
@@ -53,7 +74,25 @@
     {
         Bind();
         return "  NetworkEntity.GetExtender<IMarrowEntityExtender>: "
-             + (_getExtender != null ? "found" : "NOT FOUND (prop estimate is off)") + "\r\n";
+             + (_getExtender != null ? "found" : "NOT FOUND (prop estimate is off)") + "\r\n"
+             + "  tracked props: " + _tracks.Count + "\r\n";
+    }
+
+    private static void Prune(float now)
+    {
+        // a clock that runs backwards makes every stored age meaningless
+        if (now < _lastPrune) { _tracks.Clear(); _lastPrune = now; return; }
+        if (now - _lastPrune < PruneEvery && _tracks.Count <= MaxTracks) return;
+        _lastPrune = now;
+
+        _dead.Clear();
+        foreach (var kv in _tracks)
+            if (now - kv.Value.SeenAt > StaleAfter) _dead.Add(kv.Key);
+        for (int i = 0; i < _dead.Count; i++) _tracks.Remove(_dead[i]);
+        _dead.Clear();
+
+        // last resort on enormous worlds: the old wholesale reset
+        if (_tracks.Count > MaxTracks) _tracks.Clear();
     }
 
     internal static void Update(GhostRecord rec, float now)
@@ -65,7 +104,7 @@
 
         _pts.Clear();
         _mov.Clear();
-        if (_last.Count > 4000) _last.Clear();
+        Prune(now);
 
         try
         {
@@ -92,10 +131,23 @@
                 if (p.y < -200f) continue;
                 if (Mathf.Abs(p.y + 4096f) < 50f) continue;   // parking spot = not grabbed
 
-                // The movement threshold is a squared distance: 0.0009 means more than 3 cm since
-                // the last call. An entity's first sighting never counts as moving.
-                if (_last.TryGetValue(e, out var prev) && (p - prev).sqrMagnitude > 0.0009f) _mov.Add(p);
-                _last[e] = p;
+                // Moving means the entity drifted more than MoveThreshold from its anchor within
+                // the last MoveWindow seconds. An entity's first sighting never counts as moving.
+                if (_tracks.TryGetValue(e, out var t))
+                {
+                    if ((p - t.Anchor).sqrMagnitude > MoveThreshold * MoveThreshold)
+                    {
+                        t.Anchor = p;
+                        t.MovedAt = now;
+                    }
+                    t.SeenAt = now;
+                    if (now - t.MovedAt <= MoveWindow) _mov.Add(p);
+                }
+                else
+                {
+                    t = new Track { Anchor = p, MovedAt = float.NegativeInfinity, SeenAt = now };
+                }
+                _tracks[e] = t;
                 _pts.Add(p);
                 // Scanning stops at 200 collected positions, so later owned entities are not
                 // considered in this call.
@@ -109,8 +161,8 @@
 
         // centre of the densest cluster (15 m radius): total territory is noise,
         // the cluster where they are actually working is the signal. ONLY the props
-        // they are MOVING right now count, so a wall full of spawnables they are not
-        // touching does not drag the estimate away from them.
+        // they MOVED within the last MoveWindow seconds count, so a wall full of
+        // spawnables they are not touching does not drag the estimate away from them.
         var src = _mov.Count > 0 ? _mov : _pts;
         // Counts each point's neighbours within 15 m, itself included, and ties keep the earlier
         // point. For example, x 0, 10 and 40 give counts 2, 2 and 1, so point 0 wins, and
@@ -134,8 +186,8 @@
 
         rec.Estimate = sum / Mathf.Max(1, used);
         rec.HasEstimate = true;
-        // EstimateLive tells whether the estimate came from moving props; OwnedCount counts every
-        // sampled prop either way.
+        // EstimateLive tells whether the estimate came from props moved within MoveWindow;
+        // OwnedCount counts every sampled prop either way.
         rec.EstimateLive = _mov.Count > 0;
         rec.OwnedCount = _pts.Count;
         rec.EstimateAt = now;
